The tests for api/ErrorHandling/addError leave gaps. One test runs three situations in a row: a listed code, an unlisted code and an empty MstCustomError. An early failure therefore hides the later ones. Nothing checks that an error with an unlisted code is really stored, that the custom errors are complete again after the table was emptied, or that a refused call leaves nothing behind. Each situation should pass or fail on its own, with the stored rows checked in every one. Otherwise lost error records or a damaged shared database could go unnoticed.

The test AddErrorStoresTheErrorAndAnswersTheCustomText covers three situations in one body. It posts NETWORK_ERROR and expects 101, posts NOT_LISTED and expects 999, then empties MstCustomError and posts NETWORK_ERROR again, this time expecting 999. The name only describes the first of these. If the 101 assertion fails, neither fallback is tried, and the report says nothing about whether they work.

The storage checks are uneven as well. The first post is followed by a count on TrnExceptionHandling for its message, and so is the post against the emptied table. The NOT_LISTED post in the middle has only its ErrorCode compared. That is the case where storage matters most, because an error nobody has mapped is the one somebody will want to look up afterwards.

A concrete input shows the gap. Suppose addError answers 999 for NOT_LISTED but never writes the row. Under the present lines the only assertion compares 999 with 999 and the test passes. With a count on that message, the expected value is 1, the actual value is 0, and the test fails where it should. When the route behaves properly, both assertions hold and nothing about the expected answer changes.

The restore of MstCustomError deserves the same care. The test copies the table to CustomErrorKept, deletes the rows, and puts them back in the finally block. Nothing looks at the table afterwards. If the insert brought back fewer rows than were removed, this test would still be green and some later test would fail for no visible reason. I want the row count taken before the table is emptied and compared after the restore, so that a table that held n rows must hold n rows again.

A count alone does not prove that the lookup works again, so I also post NETWORK_ERROR once more after the restore and expect 101. Together with the 999 seen while the table is empty, this pins both directions: the answer follows the contents of the table, and it recovers when the contents do. Inside the try block I first assert that the table holds 0 rows. The 999 there is then known to come from an empty table and not from some other cause.

These checks belong after the finally block and not inside it. An assertion that throws in a finally block would replace the exception from the try block, and the reader would see a restore complaint in place of the real failure. Placed after it, the checks run only when the try block succeeds, while the restore itself still runs in every case.

For the structure, I split the long test into three facts. The listed case keeps the existing name, which fits it exactly. The unlisted case and the empty-table case get names that state the fallback to 999. I considered a theory with the code and the expected number as data, but the cases differ in more than data: the listed one sends EmployeeCode and CreatedOn, the unlisted one leaves them out on purpose, and the third has to prepare and repair a table. One parameterised body would need branches and would blur what each case is about.

Splitting would repeat the post-and-parse line and the count query, so I move them into small private helpers. AddError posts a body with a valid token and returns the ErrorCode as an int. StoredErrors counts the rows that carry a given message, and CustomErrors counts MstCustomError. AddError takes the body as an object so that each test can still pass its own anonymous shape, including the one without EmployeeCode. StoredErrors builds its SQL from the message, which is fine here because every message is a fixed literal without quotes.

Since the tests share one database and the rows stay in it, every post needs a message of its own or the counts would mix. The word odd is rather generic for that, so the unlisted case uses a more telling message. In the listed case I keep the query that also requires ErrorId = 1 and place a plain count beside it. The existing query would miss a second row stored under another ErrorId; the plain count sees 2 and fails.

One consequence of the split needs checking. Inside one method the NETWORK_ERROR post always comes before the other two, whereas separate facts may run in a different order. The condition ErrorId = 1 is probably the key of the custom error that was found, in which case order is irrelevant. If it were a running number of the stored rows, the listed case would depend on running first, so this should be confirmed against the schema.

The refused call has a gap of its own. AddErrorNeedsAToken sends an empty JSON object and checks for 401, which says nothing about the table, and an empty object would give little to search for anyway. I leave that check alone and follow it with a complete body, again without a token. It must also get 401, and the count for its message must be 0. I serialise it with JObject.FromObject, since the file already works with Newtonsoft.Json.Linq, and send it through the same client call as the existing request.

The comment at the top of the file describes what is covered, so it has to mention the separate cases, the check that a refused call stores nothing, and the check after the restore. No expected code changes: 101 and 999 stay what they are, and every present check remains in place. What the tests should pin down is the pair of answer and stored row in each situation, plus a custom error table that holds as many rows afterwards as it did before.

@@ -1,10 +1,11 @@
 /*
  * Runs the hosted app from AppFixture against its data layer. It checks tenant lookup through the
  * route and through TenantHelper, and it checks how api/ErrorHandling/addError stores an error and
- * maps a system error code to a custom one. It also checks that addError refuses a call without a
- * token, and that DBHelper runs a stored procedure given an empty parameter list. All tests share
- * one database, so the test that empties MstCustomError copies the rows aside first and puts them
- * back in a finally block.
+ * maps a system error code to a custom one, with one test each for a listed code, an unlisted code
+ * and an empty MstCustomError. It also checks that addError refuses a call without a token and
+ * stores nothing for it, and that DBHelper runs a stored procedure given an empty parameter list.
+ * All tests share one database, so the test that empties MstCustomError copies the rows aside
+ * first, puts them back in a finally block and then checks that they are back.
  */
 using System.Data;
 using System.Data.Common;
@@ -27,6 +28,29 @@
         readonly AppFixture app;
         public DataLayerTests(AppFixture app) { this.app = app; }
 
+        /// <summary>
+        /// Posts one error with a valid token and answers the ErrorCode of the reply.
+        /// </summary>
+        async Task<int> AddError(object body)
+        {
+            var answer = JObject.Parse(await app.Post("api/ErrorHandling/addError", body, AppFixture.Token()));
+            return (int)answer["ErrorCode"];
+        }
+
+        /// <summary>
+        /// Counts the stored errors with this message. The rows stay in the shared database, so
+        /// every post needs a message of its own.
+        /// </summary>
+        static long StoredErrors(string message)
+        {
+            return Convert.ToInt64(AppFixture.Scalar("SELECT COUNT(*) FROM TrnExceptionHandling WHERE Message = '" + message + "'"));
+        }
+
+        static long CustomErrors()
+        {
+            return Convert.ToInt64(AppFixture.Scalar("SELECT COUNT(*) FROM MstCustomError"));
+        }
+
         [Fact]
         public async Task TenantRouteKnowsTheSeedTenantOnly()
         {
@@ -43,23 +67,33 @@
             var body = new { TenantCode = AppFixture.Tenant, EmployeeCode = "E001", SystemErrorCode = "NETWORK_ERROR", Message = "socket closed", CreatedBy = "admin", CreatedOn = DateTime.UtcNow };
             // NETWORK_ERROR has a custom row and maps to code 101. The stored error row carries
             // ErrorId 1.
-            var known = JObject.Parse(await app.Post("api/ErrorHandling/addError", body, AppFixture.Token()));
-            Assert.Equal(101, (int)known["ErrorCode"]);
+            Assert.Equal(101, await AddError(body));
+            Assert.Equal(1L, StoredErrors("socket closed"));
             Assert.Equal(1L, Convert.ToInt64(AppFixture.Scalar("SELECT COUNT(*) FROM TrnExceptionHandling WHERE Message = 'socket closed' AND ErrorId = 1")));
+        }
 
+        [Fact]
+        public async Task AddErrorFallsBackTo999ForAnUnlistedCode()
+        {
             // A system code with no custom row falls back to 999. EmployeeCode and CreatedOn are
             // left out here, and the call must still work.
-            var unknown = JObject.Parse(await app.Post("api/ErrorHandling/addError", new { TenantCode = AppFixture.Tenant, SystemErrorCode = "NOT_LISTED", Message = "odd", CreatedBy = "admin" }, AppFixture.Token()));
-            Assert.Equal(999, (int)unknown["ErrorCode"]);
+            Assert.Equal(999, await AddError(new { TenantCode = AppFixture.Tenant, SystemErrorCode = "NOT_LISTED", Message = "unlisted code", CreatedBy = "admin" }));
+            Assert.Equal(1L, StoredErrors("unlisted code"));
+        }
+
+        [Fact]
+        public async Task AddErrorFallsBackTo999WhenNoCustomErrorIsLeft()
+        {
+            var listed = CustomErrors();
 
             // CREATE TABLE … AS SELECT keeps a copy of every custom error, and DELETE then empties
             // the table, so even a listed code finds no custom row.
             AppFixture.Scalar("CREATE TABLE CustomErrorKept AS SELECT * FROM MstCustomError; DELETE FROM MstCustomError");
             try
             {
-                var noRows = JObject.Parse(await app.Post("api/ErrorHandling/addError", new { TenantCode = AppFixture.Tenant, SystemErrorCode = "NETWORK_ERROR", Message = "no custom rows", CreatedBy = "admin" }, AppFixture.Token()));
-                Assert.Equal(999, (int)noRows["ErrorCode"]);
-                Assert.Equal(1L, Convert.ToInt64(AppFixture.Scalar("SELECT COUNT(*) FROM TrnExceptionHandling WHERE Message = 'no custom rows'")));
+                Assert.Equal(0L, CustomErrors());
+                Assert.Equal(999, await AddError(new { TenantCode = AppFixture.Tenant, SystemErrorCode = "NETWORK_ERROR", Message = "no custom rows", CreatedBy = "admin" }));
+                Assert.Equal(1L, StoredErrors("no custom rows"));
             }
             finally
             {
@@ -67,6 +101,12 @@
                 // above fails.
                 AppFixture.Scalar("INSERT INTO MstCustomError SELECT * FROM CustomErrorKept; DROP TABLE CustomErrorKept");
             }
+
+            // Every custom error must be back, and the listed code must find its row again. This
+            // stands after the finally block so that it cannot hide a failure from the try block.
+            Assert.Equal(listed, CustomErrors());
+            Assert.Equal(101, await AddError(new { TenantCode = AppFixture.Tenant, SystemErrorCode = "NETWORK_ERROR", Message = "custom rows restored", CreatedBy = "admin" }));
+            Assert.Equal(1L, StoredErrors("custom rows restored"));
         }
 
         [Fact]
@@ -76,6 +116,12 @@
             // body.
             var response = await app.CreateClient().PostAsync("api/ErrorHandling/addError", new StringContent("{}", System.Text.Encoding.UTF8, "application/json"));
             Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+
+            // A complete error without a token is refused as well, and it leaves no row behind.
+            var body = JObject.FromObject(new { TenantCode = AppFixture.Tenant, SystemErrorCode = "NETWORK_ERROR", Message = "sent without token", CreatedBy = "admin" });
+            var refused = await app.CreateClient().PostAsync("api/ErrorHandling/addError", new StringContent(body.ToString(), System.Text.Encoding.UTF8, "application/json"));
+            Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+            Assert.Equal(0L, StoredErrors("sent without token"));
         }
 
         [Fact]
